A table view picks its sprite from the table's level only when it is initialised. If the table model is later replaced with one at a different level, the view keeps showing the furniture of the old level, so the picture disagrees with the data. The sprite should follow the level after a replacement, without overwriting a sprite that a status view has chosen itself.

The sprite is assigned in exactly one place, Initialize, where spriteImage.spriteName gets the result of _getSpriteName(table). ReplaceTableModel then works on the same table object: it calls table.Replace(new_model), settles the status and returns. Nothing there touches spriteImage, so if Replace brings in a new level, as its name suggests and as I still have to check in Table, the view carries fresh data behind an old picture. The upgrade view passes through this method, and that is where a level is most likely to move. It also calls ReloadTables(false), which probably redraws the floor, but correctness should not hang on a later reload, and the serve view replaces its model through the same method.

Take a table initialised at level 1, whose sprite name is "01". A model at level 2 arrives. Under the present lines table.level becomes 2, assuming Replace copies it, while spriteImage.spriteName stays "01". With the new lines the name becomes "02" before ReplaceTableModel returns. If the incoming model is also at level 1, the name is worked out again as "01" and the picture is the same as before.

The simplest remedy would be to repeat the Initialize assignment unconditionally after the replacement. I don't want that, because spriteImage is a public field and a status view may have put its own sprite there; the serve view overrides Initialize, so it is a likely candidate. Comparing the level before and after Replace doesn't settle it either: it would still overwrite a custom sprite when the level moves, and it would miss a shared Table whose level had already changed by the time the replacement ran. So I remember the last name this class assigned, in levelSpriteName, and refresh only while spriteImage still shows that name. A sprite set by someone else no longer matches and is left alone.

A few edges follow from this. If a subclass never runs the base Initialize, levelSpriteName is null and the refresh does nothing. If the view has no spriteImage, or Unity has already destroyed it when a late response arrives, the comparison with null stops the refresh, just as the check in Initialize does today. Initialize itself assigns the same name under the same condition and still calls ActiveUnlockAnimations(true) afterwards. The status override is applied before the refresh and the returned table is the same object, so callers of ReplaceTableModel keep what they rely on.

A test should initialise a view at level 1, replace the model with one at level 2 and expect "02", once with a status argument and once without. A second should set spriteImage.spriteName to some other name between the two steps and expect that name to survive. A third should run the replacement with no spriteImage assigned and expect the table back without an exception.

@@ -23,6 +23,9 @@
 	protected bool isDestroy;
 	protected bool isServing = false;
 
+	// The level sprite name last set by this class, such as "03" for level 3.
+	private string levelSpriteName;
+
 	protected TableStatusBaseView()
 	{
 	}
@@ -32,12 +35,27 @@
 		// A non-Table model leaves table null.
 		this.table = (model as Table);
 
+		ShowLevelSprite();
+
+		ActiveUnlockAnimations(true);
+	}
+
+	private void ShowLevelSprite()
+	{
 		if(spriteImage != null)
 		{
-			spriteImage.spriteName = _getSpriteName(table);
+			levelSpriteName = _getSpriteName(table);
+			spriteImage.spriteName = levelSpriteName;
 		}
+	}
 
-		ActiveUnlockAnimations(true);
+	private void RefreshLevelSprite()
+	{
+		// A sprite that a subclass has put in place of the level sprite is left alone.
+		if(spriteImage != null && levelSpriteName != null && spriteImage.spriteName == levelSpriteName)
+		{
+			ShowLevelSprite();
+		}
 	}
 
 	protected override bool CanUnlock()
@@ -95,6 +113,9 @@
 		// An explicit status overrides the one in the new model.
 		table.status = status == null ? new_model.status : status;
 
+		// The new model may be at another level than the one on screen.
+		RefreshLevelSprite();
+
 		return table;
 	}
 
